Once a material has been applied to an exposed child, there is no way back to the object's own look. Applying a material that can't be resolved, an empty GUID included, clears the recorded GUID, yet the object keeps showing the old material, so record and scene disagree. We want callers to be able to clear the material through `ResetMaterial()`, and whenever no material is recorded the object should show what it had before the first one was applied, however many followed. Deleting an exposed child should bring its own materials back too.

The starting point is the branch in `ApplyMaterial` that handles a material `GetObjectFromAssetGuid<Material>` does not return. It sets `m_MaterialGuid` to `Guid.Empty` and returns, and the comment above it says outright that the object's current materials stay in place. For an object that never had a material applied this is harmless. For one that did, the component now claims that nothing is applied while the renderers still show the last material.

The cause is that nothing remembers what was there before. `MaterialHelper.ApplyMaterialRecursively` puts the new material onto the object and its children, and the only thing kept afterwards is the GUID of what was applied. By the time somebody wants to undo it, the earlier materials are no longer known to this component. So the fix cannot live in the clearing branch alone; something has to be recorded before the helper runs.

Two inputs make this concrete. Say a renderer starts with `Wood`, and `ApplyMaterial` is called with the GUID of `Steel` and then with `Guid.Empty`, which I assume resolves to no material. Under the present lines the result is `MaterialGuid` equal to `Guid.Empty` and a renderer still showing `Steel`. Under the new ones `MaterialGuid` is again `Guid.Empty`, but the renderer is back to `Wood`. If the sequence is `Steel`, then `Glass`, then empty, today leaves `Glass` on screen, and the new behaviour gives `Wood`, not `Steel`.

That second sequence decides how the remembering works. I keep a dictionary from `Renderer` to its material array, and `RememberOriginalMaterials` runs just before every application, but it skips any renderer it already knows. If it overwrote the entry each time, the second call would store `Steel` as the original and a reset would land on the wrong material. Running it on every application, and not only on the first, also covers a renderer that joins the object later: it is recorded with its own materials before it is first painted.

I read `sharedMaterials` and not `materials`. The latter creates per-renderer instances as a side effect, which would be a poor thing to do for a mere snapshot. The `sharedMaterials` getter also hands back a fresh array, so what I store does not change when the helper assigns something else. Storing the whole array matters because a renderer can have several slots, and a single material per renderer would lose all but one of them. If the helper assigns through `material`, the instances it makes may linger after a reset; that is a matter for the helper and still has to be checked there.

For the lookup I use `GetComponentsInChildren<Renderer>(true)`, so inactive children are included. I take the third argument of the helper to mean something similar, though that is an inference. Including too much costs little: a renderer the helper does not touch is simply given back the materials it had. The one visible consequence is that if some other code swaps materials on these renderers while a material is applied, a reset overwrites that swap as well. I accept this, since the reset promises the look from before the application.

I considered simply reinstantiating the parent to get fresh materials, as `OnDelete` does according to the description at the top of the class. That is a heavy step for a material change, and it reaches well beyond the child in question. Another option is to have `ApplyMaterial` return early and leave the old GUID recorded when a material can't be resolved, which would also make record and scene agree. But that changes what callers read back from `MaterialGuid`, and it still offers no way to clear anything. Restoring the look keeps the recorded value exactly as it is today and changes only what is shown.

The clearing itself becomes `ResetMaterial`, a public method that restores the renderers and then empties the GUID. The unresolved branch calls it, so both routes end in the same state. I make it public because a caller who wants to clear the material should not need to know that an unresolvable GUID happens to have that effect. I treat a missing asset the same as an empty GUID: both record nothing, so both should show nothing of an earlier material.

Existing callers keep working. The exposed child code calls `ApplyMaterial` with a stored `MaterialGuid` and copies the component's `MaterialGuid` back into its own record. When that stored GUID is empty on a component that has had nothing applied, the dictionary is empty, the restore loop does nothing, and the outcome matches today's. The new field carries `JsonIgnore` like the values around it, so live renderers never end up in a JSON copy.

Two smaller cases need care in the restore. A renderer may have been destroyed since it was recorded, so the loop checks the key with Unity's null comparison and passes over it. After the loop the dictionary is cleared, so a later application starts from whatever the object shows at that moment and not from a stale snapshot. Calling `ResetMaterial` twice is therefore harmless.

Deletion needs the same treatment, because the snapshot lives on the component and goes away with it. I restore right after the child is deregistered and before the component is destroyed. The parent is reinstantiated later and that probably rebuilds the child anyway, but the object should not depend on it to lose a material that belonged to its exposure. I call only `RestoreOriginalMaterials` here and leave the GUID alone, since nothing asks for it to change at that point.

A test should pin down the `Wood`, `Steel`, `Glass`, empty sequence, with a renderer that has two slots and an inactive child, and check both the GUID and the `sharedMaterials`. It should also apply again after a reset, and destroy one renderer before resetting. One limit remains: if exposed children can sit inside one another, which still has to be checked, resetting the outer one also resets renderers the inner one has painted. Resets in the reverse order of application come out right, and I leave anything beyond that aside.

@@ -1,7 +1,9 @@
 /*
  * Component on a child object that is exposed from a parent visual object; it records the parent's
  * identifier and the applied material. Both values are JsonIgnore, so neither is part of a JSON
- * copy, and the Data payload lists no asset references. OnDelete removes the child from its
+ * copy, and the Data payload lists no asset references. The materials the object had before the
+ * first one was applied are kept in memory only, so that clearing the material brings them back.
+ * OnDelete brings them back as well; it removes the child from its
  * parent's ExposedChildren, from the object manager and from the scene, then refreshes the
  * hierarchy view and reinstantiates the parent.
  */
@@ -49,6 +51,12 @@
 		}
 
 
+		// Materials each renderer had before the first material was applied. Empty while no
+		// material is applied.
+		[JsonIgnore]
+		private Dictionary<Renderer, Material[]> m_OriginalMaterials = new Dictionary<Renderer, Material[]>();
+
+
 		private Data m_Data = new Data();
 
 		public override void AfterDeserialization()
@@ -78,19 +86,65 @@
 			{
 				Material objectFromAssetGuid = GetObjectFromAssetGuid<Material>(materialGuid);
 
-				// An unresolved material clears the recorded GUID and leaves the object's current
-				// materials in place.
+				// An unresolved material clears the recorded GUID and gives the object back the
+				// materials it had before any material was applied.
 				if (objectFromAssetGuid == null)
 				{
-					m_MaterialGuid = Guid.Empty;
+					ResetMaterial();
 					return;
 				}
 					
 
+				// Has to happen before the helper replaces the materials.
+				RememberOriginalMaterials();
+
 				MaterialHelper.ApplyMaterialRecursively(objectFromAssetGuid, gameObject, true);
 
 				m_MaterialGuid = materialGuid;
 			}
+		}
+
+		// Clears the applied material: the object shows its original materials again and no
+		// material GUID is recorded. Does nothing visible if no material was applied.
+		public void ResetMaterial()
+		{
+			RestoreOriginalMaterials();
+
+			m_MaterialGuid = Guid.Empty;
+		}
+
+		private void RememberOriginalMaterials()
+		{
+			// Inactive children are included, they may be shown again while the material is applied.
+			foreach (Renderer childRenderer in gameObject.GetComponentsInChildren<Renderer>(true))
+			{
+				// A known renderer already shows an applied material, which must not replace
+				// the original one.
+				if (m_OriginalMaterials.ContainsKey(childRenderer))
+				{
+					continue;
+				}
+
+				// sharedMaterials returns a copy of the array and creates no material instances.
+				m_OriginalMaterials.Add(childRenderer, childRenderer.sharedMaterials);
+			}
+		}
+
+		private void RestoreOriginalMaterials()
+		{
+			foreach (KeyValuePair<Renderer, Material[]> original in m_OriginalMaterials)
+			{
+				// The renderer may have been destroyed since its materials were remembered.
+				if (original.Key == null)
+				{
+					continue;
+				}
+
+				original.Key.sharedMaterials = original.Value;
+			}
+
+			// The next applied material starts from what the object shows by then.
+			m_OriginalMaterials.Clear();
 		}
 
 		public void OnDelete()
@@ -133,6 +187,10 @@
 			// deregister child in ObjectManager
 			ObjectManager.Instance.DeregisterObject(childObjId);
 
+			// The original materials are only known to this component, so they have to be
+			// given back before it is destroyed.
+			RestoreOriginalMaterials();
+
 			// Unity defers the actual destruction to the end of the frame, so the calls below
 			// still run on this instance.
 			Destroy(this);
